Copies of level platforms and dots are never themed. Editor duplicates get names like "Platform (1)", and spawned copies get "BlackDot(Clone)". Because names are compared exactly, these objects keep the prefab's default sprite while their neighbours take on the level's season sprites, so one level shows mixed looks. Every platform and dot copy should receive the level's platform and dot sprites, whatever numbering or clone suffix Unity adds to its name.

LoadSprites walks every active GameObject and compares `g.name` against the literal strings "BlackDot" and "Platform". The comment above the loop even admits that any other name, such as one ending in "(Clone)", keeps its sprite. That is a real gap in the theming. Unity names an editor duplicate "Platform (1)", "Platform (2)" and so on, and names an instantiated copy "Platform(Clone)". Under the current check only the first, unsuffixed object gets the season's sprite. For example, a scene holding "Platform", "Platform (1)" and "BlackDot(Clone)" on level 30 sets platforms[2] on the first object only. The other two keep whatever their prefab shipped with, which on a coloured background looks broken.

I want the two comparisons to run against a base name with those Unity suffixes stripped. The fix is a small private helper that does two things. It repeatedly strips a trailing "(Clone)" and trims the result. Then, if the name ends in ")" and has a " (" before it, it removes a trailing " (n)" group, but only when the text inside the brackets parses as an integer. With the new lines, "Platform (1)" becomes "Platform", "BlackDot(Clone)" becomes "BlackDot", and "Platform (1)(Clone)" becomes "Platform". In the earlier example, all three objects now receive the level sprites. A name such as "Platforms" or "BlackDot (A)" still does not match, because only numeric suffixes are removed.

I considered switching to StartsWith("Platform"). That would also catch unrelated objects like "PlatformTrigger", and the loop would then call GetComponent<SpriteRenderer>() on objects that probably have no renderer. Stripping only the suffixes Unity itself produces keeps the match as tight as today, just tolerant of copies. I compute the base name once per object at the top of the loop rather than twice.

I am deliberately leaving the arrow branch exactly as it is, still comparing `g.name == "Arrow(Clone)"`. SetArrow assumes a child at index 1. Widening that match could reach scene objects named "Arrow" that are not level arrows, so arrow behaviour does not change. The misleading comment above the loop has to be rewritten to say that numbered and cloned copies are now themed as well. The header comment's wording about objects named "Platform" or "BlackDot" still holds in spirit.

One edge case is an object whose base name matches but that lacks a SpriteRenderer, for example an empty parent renamed "Platform (2)". It would now throw where it was previously skipped. That is probably rare, since copies of a sprite object carry the same components, but it is worth checking scenes for it. A test should pin down the helper's results for "Platform", "Platform (12)", "BlackDot(Clone)", "Platform (1)(Clone)", "Platforms" and "BlackDot (A)". It should also check that a scene with numbered platform copies ends up with every copy using the level's platform sprite.

@@ -116,16 +116,18 @@
 
     void LoadSprites()
     {
-        // Names are matched exactly, so a platform or dot with any other name, such as one ending
-        // in "(Clone)", keeps its sprite.
+        // Platforms and dots are matched on their base name, so copies named "Platform (1)" or
+        // "BlackDot(Clone)" are themed too. Arrows are still matched only as "Arrow(Clone)".
         foreach(GameObject g in inGameObjects)
         {
-            if(g.name == "BlackDot")
-            {
-                g.GetComponent<SpriteRenderer>().sprite = dot;               
-            }
-
-            if (g.name == "Platform")
+            string baseName = BaseName(g.name);
+
+            if(baseName == "BlackDot")
+            {
+                g.GetComponent<SpriteRenderer>().sprite = dot;
+            }
+
+            if (baseName == "Platform")
             {
                 g.GetComponent<SpriteRenderer>().sprite = platform;                
             }
@@ -138,6 +140,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Strips the "(Clone)" suffix Unity adds to instantiated copies and the " (n)" suffix it adds
+    /// to duplicates in the editor, so "Platform (3)" and "BlackDot(Clone)" give their base names.
+    /// </summary>
+    string BaseName(string name)
+    {
+        string result = name;
+        while (result.EndsWith("(Clone)"))
+        {
+            result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+        }
+
+        if (result.EndsWith(")"))
+        {
+            int open = result.LastIndexOf(" (");
+            if (open > 0)
+            {
+                string number = result.Substring(open + 2, result.Length - open - 3);
+                int unused;
+                if (number.Length > 0 && int.TryParse(number, out unused))
+                {
+                    result = result.Substring(0, open);
+                }
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Color32 takes components from 0 to 255; an alpha of 255 is fully opaque.
